The open-file picker accepts an initial directory and then ignores it, so a caller that asks for a particular folder gets whatever start location the picker chooses. Only the save picker honours the request. No picker benefits from what the user did a moment ago either: after choosing a file deep in a folder tree, the next picker gets no hint of it.

Make every picker start in the directory the caller asks for. When none is given, or it cannot be found, start in the folder of the last successful pick made through the same dialog service. Cancelling must not disturb that.

The clearest fault is in `OpenFileAsync`. Its signature takes `initialDirectory`, but the `FilePickerOpenOptions` it builds sets only `AllowMultiple`, `Title` and `FileTypeFilter`. The argument is accepted and dropped without a word. `CreateFileAsync` does use the same parameter: it resolves the path to an `IStorageFolder` and hands it over as `SuggestedStartLocation`. Two methods with the same optional argument therefore behave differently, and nothing tells the caller so.

The second gap is that the service keeps nothing between pickers. `OpenFolderAsync` has no directory parameter at all, so its picker always opens wherever the platform decides. The save path leaves the start location unset when the path is null or empty. Someone who opens a file and then saves next to it depends on the platform guessing well, although the service has just held the very path that would answer the question.

I want one rule for all three pickers: the caller's directory first, then the folder of the last pick, then the picker's own choice. The rule belongs in one private helper, `GetStartFolderAsync`, because three copies of a two-step lookup would soon drift apart, much as the open and save methods already differ. The lookup itself is the `TryGetFolderFromPathAsync` call that the save method already makes, so no new kind of storage access comes in.

For the folder picker I considered giving `OpenFolderAsync` an optional directory parameter. View models hold the service as an `IDialogService`, and that interface probably declares the method with the title alone. An extra parameter, even an optional one, would stop the class from implementing that member, and a separate overload would be out of reach through the interface. Passing null to the helper keeps the signature as it is and still gives the folder picker the remembered location.

The memory is a single instance field, `lastDirectory`, rather than a static one. The binding behaviour creates a `DialogService` for its associated object, so each host remembers its own folder, and a pick made for one view does not steer a picker in another. The cost is that the memory goes when the service is replaced. I accept that, since it is a convenience for the current session and not a setting worth storing.

What gets remembered depends on the picker. A chosen folder is itself the useful place to return to, so `OpenFolderAsync` stores its result directly. The two file pickers return a file path, so they store `Path.GetDirectoryName(result)`, which needs the `System.IO` import. One field serves all three on purpose: choosing a folder and then opening a file from it is a natural sequence, and separate memories would lose that link.

Take `OpenFileAsync("Import", "/data/trees")` where that folder exists. Under the present lines the options carry the title and the filters and no start location, so "/data/trees" has no effect whatever. Under the new lines the helper resolves the path, `startFolder` is the matching storage folder, and `SuggestedStartLocation` is set to it. Any caller that already passes a directory here begins to get what it asked for, which is a visible change and the intended one.

Now suppose the user picks "/data/trees/family.ged" in that dialog and the program then calls `CreateFileAsync("Export")`. At present `initialDirectory` is null, the condition fails, and `initialLocationFolder` stays null. With the new rule the first pick has left `lastDirectory` at "/data/trees", so the helper skips the empty argument, resolves the remembered path, and the save picker is offered that folder. On a fresh service the field is null and the helper returns null, which is the same unset location as today.

A directory that is given but cannot be found needs a decision. The save method at present passes on whatever the lookup returns, so a missing folder ends as a null location. I let that case fall through to the remembered folder, because a place the user has just visited is a better guess than none. The remembered folder may itself have been moved or deleted; the second lookup then probably returns null in the same way, and the picker chooses for itself.

Failed picks must not damage the memory. On cancel, the open methods get an empty list and the save method gets a null file, so the code that remembers is never reached. An item without a local path gives a null result. `Path.GetDirectoryName` returns null for null, and `RememberDirectory` ignores a null or empty value, so the earlier folder survives both cases. The returned values are untouched: each method still returns the local path or null exactly as it computes it now.

The start location remains a suggestion. A platform may override it, and the service has no way to insist, so the comments should promise no more than that the folder is offered. The comment in the save method about an empty path leaving the location unset stops being true once there is a remembered folder, so it has to be reworded, and the overview at the top of the file should state the new rule alongside what the pickers return.

A test would put a fake storage provider behind the parent window and record the options it receives. It should pin down that an existing directory passed to `OpenFileAsync` arrives as the suggested location, that a later call without a directory gets the folder of the earlier pick, and that an explicit directory wins over the remembered one. It should also check that a cancelled picker leaves the remembered folder alone, that an unknown directory falls back to it, and that a first call with nothing to go on still passes a null location.

@@ -3,7 +3,9 @@
  * Content dialogs share one slot, so a second Show or ShowDialog while one is open only logs a
  * warning. Message boxes go through the MsBox library, owned by the same parent. The folder, file
  * and save pickers use the parent's storage provider and return a local path, or null when there
- * is no parent, the user picks nothing, or the item has no local path.
+ * is no parent, the user picks nothing, or the item has no local path. Each picker is offered the
+ * directory the caller asks for as its start location, or else the folder of the last item picked
+ * through the same service.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +15,7 @@
 using MsBox.Avalonia;
 using MsBox.Avalonia.Enums;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Buttons = MsBox.Avalonia.Enums.ButtonEnum;
@@ -34,6 +37,11 @@
     /// The single dialog slot: non-null while a dialog opened by this service is still open.
     /// </summary>
     private Window? dialog;
+    /// <summary>
+    /// Local path of the folder the last successful pick was made in, shared by all the pickers;
+    /// null until something with a local path has been picked.
+    /// </summary>
+    private string? lastDirectory;
 
     public DialogService(Visual host)
     {
@@ -170,6 +178,9 @@
         if (parent is not null)
         {
             IStorageProvider provider = parent.StorageProvider;
+
+            // The caller cannot ask for a directory here, so only the last pick can suggest one.
+            IStorageFolder? startFolder = await GetStartFolderAsync(provider, null);
 
             // Single selection, so the list holds at most one folder, and it is empty when the
             // picker is cancelled.
@@ -177,13 +188,17 @@
                 new FolderPickerOpenOptions
                 {
                     AllowMultiple = false,
-                    Title = title
+                    Title = title,
+                    SuggestedStartLocation = startFolder
                 });
 
             if (files.Count > 0)
             {
                 // Null when the folder has no local file-system path.
                 result = files[0].TryGetLocalPath();
+
+                // The chosen folder itself is where the next picker starts, not its parent.
+                RememberDirectory(result);
             }
         }
 
@@ -197,6 +212,8 @@
         if (parent is not null)
         {
             IStorageProvider provider = parent.StorageProvider;
+
+            IStorageFolder? startFolder = await GetStartFolderAsync(provider, initialDirectory);
 
             // Each FileFilter becomes one file-type entry with its description and its extension
             // patterns; no filters gives an empty type list.
@@ -205,6 +222,7 @@
                 {
                     AllowMultiple = false,
                     Title = title,
+                    SuggestedStartLocation = startFolder,
                     FileTypeFilter = filters.Select(x => new FilePickerFileType(x.Description)
                     {
                         Patterns = x.Extensions.ToList()
@@ -214,6 +232,7 @@
             if (files.Count > 0)
             {
                 result = files[0].TryGetLocalPath();
+                RememberDirectory(Path.GetDirectoryName(result));
             }
         }
 
@@ -226,15 +245,10 @@
 
         if (parent is not null)
         {
-            IStorageFolder? initialLocationFolder = null;
-
-            // A null or empty path leaves the suggested start location unset, so the picker picks
-            // its own.
-            if (!string.IsNullOrEmpty(initialDirectory))
-            {
-                initialLocationFolder =
-                    await parent.StorageProvider.TryGetFolderFromPathAsync(initialDirectory);
-            }
+            // Null when there is neither a usable path nor an earlier pick; the suggested start
+            // location is then unset, so the picker picks its own.
+            IStorageFolder? initialLocationFolder =
+                await GetStartFolderAsync(parent.StorageProvider, initialDirectory);
 
             // DefaultExtension takes the first extension of the first filter. With no filters,
             // FirstOrDefault yields a default FileFilter whose Extensions is null, so the ?. gives
@@ -256,9 +270,42 @@
             if (file is not null)
             {
                 result = file.TryGetLocalPath();
+                RememberDirectory(Path.GetDirectoryName(result));
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Finds the folder to suggest to a picker: the caller's directory when it can be found, else
+    /// the folder of the last pick, else null, which leaves the choice to the picker.
+    /// </summary>
+    private async Task<IStorageFolder?> GetStartFolderAsync(IStorageProvider provider, string? initialDirectory)
+    {
+        IStorageFolder? folder = null;
+
+        if (!string.IsNullOrEmpty(initialDirectory))
+        {
+            folder = await provider.TryGetFolderFromPathAsync(initialDirectory);
+        }
+
+        if (folder is null && lastDirectory is not null)
+        {
+            folder = await provider.TryGetFolderFromPathAsync(lastDirectory);
+        }
+
+        return folder;
+    }
+
+    /// <summary>
+    /// Keeps the earlier folder when the picked item has no local path to remember.
+    /// </summary>
+    private void RememberDirectory(string? directory)
+    {
+        if (!string.IsNullOrEmpty(directory))
+        {
+            lastDirectory = directory;
+        }
+    }
 }
